The dungeon-save tests only cover leaving the first dungeon in the middle of a fight. Nothing checks leaving it on its very first player turn, before anything has happened. That turn is saved as it begins, and it is the case a new player meets most often. Nothing checks either that a continued dungeon can still be played, with the enemies taking their turn and the player's next turn arriving. A second case should cover both. The menu-and-slot steps for quitting and continuing, and the steps for ending a turn, should be shared rather than written out twice.

Today there is one fact. It starts a new game into the first dungeon, spawns a monster beside the first warrior and has him strike it. It then ends turns until a party warrior is wounded, recording the turn count, the unit group count and a line per warrior of name, wounds and tile. Next it quits to the title through the in-game menu and continues slot 0, then compares the three records and checks that `LoadedFirstDungeon` is true in the save. The quit-and-continue part runs from waiting for `m_optionsButton` through to waiting for `DungeonStatePlayerTurn`, about fourteen lines inline. The end-turn part sits inside the loop: wait for an enabled `m_endTurnButton`, tap it, wait for the enemy turn, wait for the player's turn.

The gap is the other natural exit point. The header comment says the dungeon saves as each of the player's turns begins. That includes the first turn, but the only test reaches a later turn after at least one enemy turn. If the save at the first turn were missing or incomplete, the current fact would still pass. The continued dungeon is also only inspected, never played. A load that restores the units but leaves the state machine unable to move past the loaded turn would go unnoticed.

So I want a second fact. It makes a new game into the first dungeon and waits for the player's turn, which is probably already current and so returns at once. It records the same three values and quits and continues. Then it asserts the same equalities and the `LoadedFirstDungeon` flag. After that it ends the turn and steps through the enemies' turn to the player's next one.

The quit-and-continue steps would then be needed twice, and so would the end-turn steps. Copying them would leave two fourteen-line blocks to keep in step whenever a button name or wait limit changes. I am moving both into private static helpers next to the existing ones, `QuitToTitleAndContinueSlot0` and `EndTurnAndWaitForThePlayersTurn`. The lines move unchanged: the same object names, the same wait limits of 30, 100, 300 and 600 steps, the same descriptions, the same order. The comment on why the enemy turn must be waited for first, and the one on the summary frame's first child being slot 0, move with the code they explain. The existing fact's behaviour stays exactly the same. Its loop body becomes one call, still guarded by `enemyTurns < 20 && !APartyWarriorIsWounded()`, and its quit block becomes one call before the asserts.

I thought about adding the first-turn case as a second phase of the existing fact instead. That would quit twice in one game, and a failure would not say which exit broke. Keeping the cases as separate facts gives each a name that states what it covers. I also thought about putting the end-turn-after-reload step into the existing fact. But that fact's record is taken at a wounded state, and adding play afterwards would blur what it pins down. The new fact is where "plays on" belongs.

For the "plays on" part I am not adding an assertion on the turn count after the extra turn. I would have to guess how `getTurnCount` advances, whether per round or per side. I also leave the group count alone, since enemies might spawn during their turn. The helper's waits do the checking: it waits for the end-turn button to be enabled, then for `DungeonStateEnemyTurn`, then for `DungeonStatePlayerTurn` within 600 steps. Like `GameRunner.StepUntil` with its description argument, `StepUntilState` probably fails the test when the state is not reached. A continued dungeon stuck on its loaded turn would then fail on the enemy-turn wait.

Here is a concrete example. On the first turn nobody is wounded, so `PartyWoundsAndTiles` gives each warrior's name, full wounds and starting tile, such as "<name> <max wounds> at x,y; " for each. Under the present file nothing compares that string across a reload. With the new fact, a continue that put a warrior back on a different tile would fail the party assertion. Continuing onto the title's opening intro instead of the dungeon would time out on "the saved dungeon" inside the helper. For the existing mid-fight case nothing differs: the same taps and waits run in the same order, only reached through calls.

The edge case to be careful about is slot 0. Both facts continue the summary frame's first child. That works only if a new game from the menu lands in slot 0 each time, which `NewGameIntoTheFirstDungeon` probably ensures for the current fact already. The new fact relies on the same thing. The `LoadedFirstDungeon` check matters even more here. Leaving on the first turn is exactly when a "played" flag set later, say on the first enemy turn, would still be false. The test pins that the flag is already true at the first turn.

The header comment gets a short widening to say the dungeon is continued whether left mid-fight or on its first turn, and that the continued dungeon plays on. Each new helper gets a comment in the style of the existing ones. The calls and names used are all ones the file already uses in the same way. No imports change.

@@ -3,7 +3,7 @@
 using static DungeonRunner;
 
 // The dungeon saves the game as each of the player's turns begins: a dungeon left by Quit to Title is continued where it
-// was, and the first dungeon counts as played.
+// was, whether mid-fight or on its very first turn, the continued dungeon plays on, and the first dungeon counts as played.
 public class DungeonSavesTests
 {
 	[Fact]
@@ -20,12 +20,7 @@
 		// At most 20 enemy turns are played. No turn is ended when a warrior is already wounded.
 		for (int enemyTurns = 0; enemyTurns < 20 && !APartyWarriorIsWounded(); ++enemyTurns)
 		{
-			GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null && GameObject.Find("m_endTurnButton").GetComponent<UIButton>().isEnabled; }, 100, "the end turn button");
-			GameRunner.Tap("m_endTurnButton");
-			// The enemy turn must start before the player's turn is waited for, or the wait would
-			// end on the current player turn.
-			StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
-			StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+			EndTurnAndWaitForThePlayersTurn();
 		}
 		Assert.True(APartyWarriorIsWounded(), "the monster's blows missed");
 		// These are taken as the player's turn begins, which is when the dungeon saves. After the
@@ -34,26 +29,36 @@
 		int groupCount = Dungeon.it().getUnitGroupCount();
 		string party = PartyWoundsAndTiles();
 
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_optionsButton") != null; }, 30, "the in-game menu's button");
-		GameRunner.Tap("m_optionsButton");
-		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMainMenu); }, 100, "the in-game menu");
-		GameRunner.Tap("dungeonQuitButton");
-		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMessageBox); }, 100, "the message box");
-		GameRunner.TapMessageBoxButton("OK");
-		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is OpeningScreenController; }, 300, "the title screen");
-		GameRunner.StepUntilTheMenuShows();
-		GameRunner.Tap("playButton");
-		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySelectSave); }, 100, "the save slots");
-		// The summary frame's first child is slot 0, which holds this game.
-		GameRunner.FindIn(GameObject.Find("m_summaryFrame").transform.GetChild(0), "m_continueButton").gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is DungeonController && Dungeon.isActive() && Dungeon.it().getState() != null; }, 300, "the saved dungeon");
-		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 100);
+		QuitToTitleAndContinueSlot0();
 
 		Assert.Equal(turn, Dungeon.it().getTurnCount());
 		Assert.Equal(groupCount, Dungeon.it().getUnitGroupCount());
 		Assert.Equal(party, PartyWoundsAndTiles());
 		// the first dungeon is played: once it is left, Continue opens the map instead of the opening intro
 		Assert.True(SaveGameManager.it().loadGame(0).objectForKey("LoadedFirstDungeon").boolValue());
+	}
+
+	[Fact]
+	public void TheFirstDungeonLeftOnItsFirstTurnByQuitToTitleContinuesThereAndPlaysOn()
+	{
+		// a new game from the menu, without the tutorial, into the first dungeon; nothing is done before it is left
+		NewGameIntoTheFirstDungeon();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 100);
+		// The first player turn is saved as it begins, so leaving at once must not lose the dungeon.
+		int turn = Dungeon.it().getTurnCount();
+		int groupCount = Dungeon.it().getUnitGroupCount();
+		string party = PartyWoundsAndTiles();
+
+		QuitToTitleAndContinueSlot0();
+
+		Assert.Equal(turn, Dungeon.it().getTurnCount());
+		Assert.Equal(groupCount, Dungeon.it().getUnitGroupCount());
+		Assert.Equal(party, PartyWoundsAndTiles());
+		// the first dungeon counts as played even when it is left on its first turn
+		Assert.True(SaveGameManager.it().loadGame(0).objectForKey("LoadedFirstDungeon").boolValue());
+
+		// the continued dungeon is not stuck on its loaded turn: the enemies take theirs and the player's next turn begins
+		EndTurnAndWaitForThePlayersTurn();
 	}
 
 	private static bool APartyWarriorIsWounded()
@@ -84,4 +89,35 @@
 		}
 		return text;
 	}
+
+	// Ends the player's turn and steps through the enemies' turn until the player's next turn begins.
+	private static void EndTurnAndWaitForThePlayersTurn()
+	{
+		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null && GameObject.Find("m_endTurnButton").GetComponent<UIButton>().isEnabled; }, 100, "the end turn button");
+		GameRunner.Tap("m_endTurnButton");
+		// The enemy turn must start before the player's turn is waited for, or the wait would
+		// end on the current player turn.
+		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+	}
+
+	// Leaves the dungeon by Quit to Title in the in-game menu, then continues save slot 0 from the title screen's menu and
+	// steps until the player's turn of the loaded dungeon.
+	private static void QuitToTitleAndContinueSlot0()
+	{
+		GameRunner.StepUntil(delegate { return GameObject.Find("m_optionsButton") != null; }, 30, "the in-game menu's button");
+		GameRunner.Tap("m_optionsButton");
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMainMenu); }, 100, "the in-game menu");
+		GameRunner.Tap("dungeonQuitButton");
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMessageBox); }, 100, "the message box");
+		GameRunner.TapMessageBoxButton("OK");
+		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is OpeningScreenController; }, 300, "the title screen");
+		GameRunner.StepUntilTheMenuShows();
+		GameRunner.Tap("playButton");
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySelectSave); }, 100, "the save slots");
+		// The summary frame's first child is slot 0, which holds this game.
+		GameRunner.FindIn(GameObject.Find("m_summaryFrame").transform.GetChild(0), "m_continueButton").gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is DungeonController && Dungeon.isActive() && Dungeon.it().getState() != null; }, 300, "the saved dungeon");
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 100);
+	}
 }
